The carrier rates form repeats itself: the steps that clear the grid and load the selected carrier's rates appear three times, and adding and editing a rate each prepare the capture dialog and handle its result on their own. Any adjustment to how the dialog opens, or to what happens after it is accepted, has to be made in parallel and can easily drift. Each of these behaviours should live in one place. Nothing should change for the user: same dialog data, same reload on acceptance, same handling when no carrier row is selected.

Three places in this form carry the same sequence. The combo's value handler, the add button and Editar all check that cbTpta.SelectedRow is not null, set gTarifa.DataSource to null, read cbTpta.Value as text and hand it to CargaGrid. The only differences are indentation and the local's name, which is lPv_Id_Cve_Tpta in the handler and lPv_Id_Cve_Tpta2 in the other two, because there the first name is already taken further up.

The second repetition sits around the first. bAdd_Click and Editar both read the carrier key and its text from the combo, build frm_Tarifas_Add with seven arguments, show it and compare the result's name with "OK". Of those seven arguments, only three really differ between the two: the entry date, the DataSet and the final boolean. The carrier key, the carrier text and the two flags come from the same form state both times, yet a reader has to compare two long constructor calls to find that out.

So I want two private methods. RecargaTarifas holds the guard, the clearing and the load. AbrirCaptura takes the three arguments that vary, reads the rest from the form, shows the dialog and calls RecargaTarifas on acceptance. The combo handler uses only the first; add and edit use the second. Extracting only the reload would be smaller, but it would leave the two constructor calls and the result checks in parallel, and those are the part most likely to diverge if the dialog's arguments ever change.

I considered putting the clearing and the guard inside CargaGrid itself. That does not fit, because Eliminar calls CargaGrid directly and deliberately or not does so without clearing DataSource first; its comment says as much. Folding the clearing into CargaGrid would alter the delete path, where a failed reload probably leaves the old rows on screen today. I keep Eliminar on its direct call and only reword its comment, which speaks of the other callers of CargaGrid when there is now just one, RecargaTarifas.

The guard inside RecargaTarifas is written as an early return when SelectedRow is null, the inverse of the present condition. Take a combo whose selected row has the value "T01". Today the handler sets DataSource to null and calls CargaGrid("T01"); with the new method it does exactly that, in that order. If the typed text matches no carrier and SelectedRow is null, today the block is skipped and the grid keeps its data; the early return gives the same outcome.

For the dialog, suppose the user adds a rate for "T01" with Bit_Tarifa_Actual true and Bit_Tarifa_Futura false. Today the constructor receives "T01", the combo text, tomorrow's date and time, dsTarifa, true, false and false. Under AbrirCaptura(Id_FEV_Tarifa, this.dsTarifa, false) it receives the same seven values in the same positions. From Editar the date is the rate's own, the DataSet is dsT and the last value is true, again as now.

The result check changes form but not meaning. The present code turns the DialogResult into text and compares it with "OK"; comparing directly with DialogResult.OK accepts the same single value. A result of Cancel gives "Cancel" in the old comparison and a different enum member in the new one, so neither reloads. The comment explaining the name comparison has nothing left to explain and goes away with it.

In Editar the three locals at the top disappear. Two of them move into AbrirCaptura. The third, lPv_Id_FEV_Tarifa, formats the date as yyyyMMdd, while the dialog receives pId_FEV_Tarifa itself, so it contributes nothing to the call. One small shift follows: the carrier key and text are read just before the dialog opens instead of before the item rows are gathered. Both happen within the same synchronous method on the UI thread, and gathering rows has no reason to touch the combo, so the values passed are the same.

In bAdd_Click I keep the comments about the proposed date and the last argument beside the new call. Both stay true: the date is still tomorrow counted from the click, the last argument is still false here and true in Editar, and the DataSet is still dsTarifa. The flags are read from the fields when the dialog is built, as they are now, so there is no reason to pass them as parameters.

The tests open this form by its name, "frm_Tarifas", and that remains untouched, since both new methods are private. What a test should pin down is the behaviour the two methods share: accepting the dialog from either add or edit reloads once for the selected carrier, cancelling it reloads nothing, and a combo without a matching row leaves the grid alone. Checking the arguments that reach the dialog in both modes matters too, the final boolean above all, because swapping it would compile without complaint.

@@ -214,12 +214,19 @@
         /// </summary>
         private void cbTpta_ValueChanged(object sender, EventArgs e)
         {
-            if (cbTpta.SelectedRow != null)
-            {
-                this.gTarifa.DataSource = null;
-                string lPv_Id_Cve_Tpta = cbTpta.Value.ToString();
-                CargaGrid(lPv_Id_Cve_Tpta);
-            }
+            RecargaTarifas();
+        }
+        /// <summary>
+        /// Clears the grid and loads the rates of the carrier selected in the combo. Without a
+        /// selected row it does nothing.
+        /// </summary>
+        private void RecargaTarifas()
+        {
+            if (cbTpta.SelectedRow == null)
+                return;
+
+            this.gTarifa.DataSource = null;
+            CargaGrid(cbTpta.Value.ToString());
         }
         /// <summary>
         /// The title label repeats the form caption. CargaCombosTpta runs here, so the combo has
@@ -251,25 +258,12 @@
                     MessageBox.Show("Un transportista solo puede tener una tarifa futura capturada. Si quiere capturar una nueva tarifa se recomienda eliminar la tarifa futura y capturar la nueva, o puede modificar la tarifa futura.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                 {
-                    string lPv_Id_Cve_Tpta = cbTpta.Value.ToString();
-                    string lPv_Desc_Tpta = this.cbTpta.Text;
                     // Tomorrow, counted from the moment of the click and including the time of
                     // day, is passed as the proposed entry date.
                     DateTime Id_FEV_Tarifa = DateTime.Now.AddDays(1);
                     // The last argument is false here and true in Editar. The dialog gets
                     // dsTarifa, the destinations, rather than the rows of a rate.
-                    frm_Tarifas_Add frmSel = new frm_Tarifas_Add(lPv_Id_Cve_Tpta, lPv_Desc_Tpta, Id_FEV_Tarifa, this.dsTarifa, Bit_Tarifa_Actual, Bit_Tarifa_Futura, false);
-                    DialogResult dg = frmSel.ShowDialog();
-                    // Comparing the name "OK" matches the dialog result DialogResult.OK.
-                    if (dg.ToString() == "OK")
-                    {
-                        if (cbTpta.SelectedRow != null)
-                        {
-                            this.gTarifa.DataSource = null;
-                            string lPv_Id_Cve_Tpta2 = cbTpta.Value.ToString();
-                            CargaGrid(lPv_Id_Cve_Tpta2);
-                        }
-                    }
+                    AbrirCaptura(Id_FEV_Tarifa, this.dsTarifa, false);
                 }
             }
         }
@@ -339,10 +333,6 @@
         /// </summary>
         private void Editar(DateTime pId_FEV_Tarifa)
         {
-            string lPv_Id_Cve_Tpta = cbTpta.Value.ToString();
-            string lPv_Desc_Tpta = this.cbTpta.Text;
-            string lPv_Id_FEV_Tarifa = pId_FEV_Tarifa.ToString("yyyyMMdd");
-
             System.Data.DataTable dtTemporal;
             // Tables[1] is the items copy that CargaGrid bound, so this cast relies on the grid
             // holding that two-table DataSet.
@@ -363,17 +353,21 @@
             DataSet dsT = new DataSet();
             dsT.Tables.Add(dtR);
 
-            frm_Tarifas_Add frmSel = new frm_Tarifas_Add(lPv_Id_Cve_Tpta, lPv_Desc_Tpta, pId_FEV_Tarifa, dsT, Bit_Tarifa_Actual, Bit_Tarifa_Futura, true);
-            DialogResult dg = frmSel.ShowDialog();
-            if (dg.ToString() == "OK")
-            {
-                if (cbTpta.SelectedRow != null)
-                {
-                    this.gTarifa.DataSource = null;
-                    string lPv_Id_Cve_Tpta2 = cbTpta.Value.ToString();
-                    CargaGrid(lPv_Id_Cve_Tpta2);
-                }
-            }
+            AbrirCaptura(pId_FEV_Tarifa, dsT, true);
+        }
+
+        /// <summary>
+        /// Opens the add dialog for the carrier in the combo, to capture a new rate or, with
+        /// pEdicion true, to edit an existing one; on OK the grid reloads.
+        /// </summary>
+        private void AbrirCaptura(DateTime pId_FEV_Tarifa, DataSet pDsTarifa, bool pEdicion)
+        {
+            string lPv_Id_Cve_Tpta = cbTpta.Value.ToString();
+            string lPv_Desc_Tpta = this.cbTpta.Text;
+
+            frm_Tarifas_Add frmSel = new frm_Tarifas_Add(lPv_Id_Cve_Tpta, lPv_Desc_Tpta, pId_FEV_Tarifa, pDsTarifa, Bit_Tarifa_Actual, Bit_Tarifa_Futura, pEdicion);
+            if (frmSel.ShowDialog() == DialogResult.OK)
+                RecargaTarifas();
         }
 
         /// <summary>
@@ -415,8 +409,7 @@
                     return;
                 }
 
-                // Reloads without first clearing DataSource, unlike the other callers of
-                // CargaGrid.
+                // Reloads without first clearing DataSource, unlike RecargaTarifas.
                 CargaGrid(lPv_Id_Cve_Tpta);
                 return;
             }
